With the substitution method switched on, leaving the substitution-load count empty gives two messages: that the count is missing and that it is out of range. The second only confuses the user. An empty count should report just the missing-count message, and a filled-in count outside the limits should still report the range message. The check that at least one measurement option is enabled should also be stated in one place, with its results unchanged.

Two independent rules in EccentricityTestViewModelValidator cover SUBLoadsValue. One compares the value with MinimumSUBLoads and MaximumSUBLoads and reports NumSubLoads; the other uses NotEmpty and reports NumSubLoadsNotNull. Both run whenever UseSubstitutionMethod is on, and neither knows about the other. The property is probably a nullable number, and a null compared with >= is false, so an empty count fails both rules. The user is told that a number they never typed is out of range, next to the message that actually helps.

The two checks are really a sequence: first there has to be a count, then it has to fit. I want them in one rule that stops at the first failure, with NotEmpty first and the range comparison second, each keeping its own key. FluentValidation supports this through Cascade with StopOnFirstFailure. I considered adding a not-null condition to the range rule instead, but that repeats the notion of empty in a second form, and it could disagree with NotEmpty about a value such as zero. With the cascade, NotEmpty alone decides. The single When at the end of the chain applies to every check before it by default, so both still run only when UseSubstitutionMethod is on.

Take limits of 1 and 5 with the substitution method on. A null count gives NumSubLoads and NumSubLoadsNotNull today; it will give NumSubLoadsNotNull alone. A count of 9 gives NumSubLoads both before and after, and a count of 3 passes both before and after. Zero depends on how NotEmpty treats the property's type: if it counts as empty, it now reports only the missing-count key; otherwise it fails the range as before. In no case does an invalid count become valid, because the combined rule fails exactly when at least one of the two separate rules fails now.

The measurement options have a different awkwardness. UseSections, UseMidSpans and UseIndividualLoadCells each have a rule that spells out the other two flags in its condition, plus the same message key. The three conditions are permutations of one statement, that at least one option is enabled, and a slip in one of them would be easy to miss. I will put that statement and its key in a small private helper that takes the property expression, and call it once per flag. It needs System and System.Linq.Expressions for the parameter type.

I am keeping three failures rather than collapsing them into one rule. Each failure is tied to its own property, and the view probably uses that to mark each of the three controls, though that still has to be checked before anyone reduces it. The logic is equivalent: today a flag's rule runs only when the other two are off and then fails if its own flag is off, which is the same as failing when all three are off. With all flags off, both forms give three failures with NoOptionsEnabledForSectionsMidspansAndLoadCells; with only UseMidSpans on, both give none.

Tests should pin down the exact set of keys, not just whether the model is valid, since validity does not change. The useful cases are an empty count, a count below the minimum, one above the maximum, one on each limit, and an empty count with the substitution method off, which must report neither count key. For the options, all flags off should give one failure on each of the three properties, and each flag alone should give none.

@@ -5,6 +5,8 @@
  * options must be enabled. When the substitution method is on, a method and an in-range
  * substitution-load count are also required.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using NorreRo.AlroLia.Common;
 using FluentValidation.Results;
@@ -23,31 +25,29 @@
             // a load of exactly 500 passes.
             DefaultValidatorOptions.WithMessage(RuleFor(x => x.TestLoad).Must((vm, load) => load.GreaterThanOrAlmostEqual(0d) && load.LessThanOrAlmostEqual(vm.MaxCapacity)), "TestLoadBetweenZeroAndCapacity");
 
-            // The three option rules mirror each other, and each runs only when the other two
-            // flags are off. With all three off, every rule fails with the same key; turning on
-            // any one flag silences all three.
-            DefaultValidatorOptions.WithMessage(RuleFor(x => x.UseSections).Must(x => x).When(vm => !vm.UseMidSpans && !vm.UseIndividualLoadCells),
-              "NoOptionsEnabledForSectionsMidspansAndLoadCells");
-
-            DefaultValidatorOptions.WithMessage(RuleFor(x => x.UseMidSpans).Must(x => x).When(vm => !vm.UseSections && !vm.UseIndividualLoadCells),
-              "NoOptionsEnabledForSectionsMidspansAndLoadCells");
-
-            DefaultValidatorOptions.WithMessage(RuleFor(x => x.UseIndividualLoadCells).Must(x => x).When(vm => !vm.UseMidSpans && !vm.UseSections),
-              "NoOptionsEnabledForSectionsMidspansAndLoadCells");
+            // With all three options off, each property fails with the same key; turning on any
+            // one of them silences all three.
+            RequireAnyOption(x => x.UseSections);
+            RequireAnyOption(x => x.UseMidSpans);
+            RequireAnyOption(x => x.UseIndividualLoadCells);
 
             DefaultValidatorOptions.WithMessage(RuleFor(x => x.SubstitutionMethod).Must((vm, m) => vm.SubstitutionMethod != null)
                 .When(vm => vm.UseSubstitutionMethod), "SubstitutionRequiredEccentricity");
 
+            // One rule with two checks: an empty count stops at the first and reports only that
+            // key, so the range is checked only for a count that has been filled in.
             DefaultValidatorOptions.WithMessage(
-                RuleFor(x => x.SUBLoadsValue)
+                DefaultValidatorOptions.WithMessage(
+                    RuleFor(x => x.SUBLoadsValue).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty(), "NumSubLoadsNotNull")
                 .Must((vm, value) => value >= vm.MinimumSUBLoads && value <= vm.MaximumSUBLoads)
                 .When(y => y.UseSubstitutionMethod), "NumSubLoads");
+        }
 
-            // This is a separate rule from the range check above, so an empty count can report
-            // both keys.
-            DefaultValidatorOptions.WithMessage(
-                RuleFor(x => x.SUBLoadsValue).NotEmpty().When(y => y.UseSubstitutionMethod), "NumSubLoadsNotNull");
-
+        // Reports the failure against the given option, but looks at all three options to decide.
+        private void RequireAnyOption(Expression<Func<EccentricityTestViewModel, bool>> option)
+        {
+            DefaultValidatorOptions.WithMessage(RuleFor(option).Must((vm, enabled) => vm.UseSections || vm.UseMidSpans || vm.UseIndividualLoadCells),
+              "NoOptionsEnabledForSectionsMidspansAndLoadCells");
         }
     }
 }
